In the field-test configuration contract, the frequency settings are mixed in with everything else. The start, stop and alignment frequencies and their limits sit between link targets and ranges, while the frequency lists come later, after the sector and test-time members. One comment attached to `AlignmentFrequency` really describes several other properties. Code that only needs frequencies must depend on the whole `IFtaConfigHelper`, including its throughput and validity members. Make the frequency settings usable as one coherent contract of their own, documented once. Everything reachable through `IFtaConfigHelper` today must stay reachable with the same names, types and accessors.

`IFtaConfigHelper` is one flat contract, and its frequency members are in two separate groups. The first runs from `AlignmentFrequency` to `MaxFrequency`, directly after `UpLinkTarget` and `DownlinkTarget`. The second, `FrequencysList` and `ChoosenFrequencysList`, comes only after `IsMultipointTest`, just before `TputTestStepList`. These nine members describe one subject, but nothing in the type says so.

The documentation suffers from the same layout. The summary that says which frequencies are settable is attached to `AlignmentFrequency`, so tooltips show it there and nowhere else, although it also speaks about the start and stop frequencies, `MinFrequency`, `MaxFrequency` and `FreqResolution`. It does not mention `CurrentFreq`, which is read-only too. That text belongs on a type that owns all of these properties, and no such type exists.

I will therefore move the nine members into a new interface, `IFtaFrequencyConfig`, and let `IFtaConfigHelper` inherit it next to `IModel`. The settable properties come first, then the read-only ones, then the two lists, with the settable-versus-read-only rule as the summary of the interface. Merely reordering the members inside `IFtaConfigHelper` would tidy the text, but a class that only reads frequencies would still have to accept the whole configuration. Splitting out durations and revert methods as well would produce several small interfaces without a clear need, so I stop at the group that is actually scattered.

For ordinary callers nothing changes. With a variable `config` of type `IFtaConfigHelper`, `config.StartFrequency = 5200` compiles today because the property has a setter, and it still compiles through the inherited member. `config.MaxFrequency = 5900` is rejected by the compiler today because there is only a getter, and it stays rejected. What is new is that a method can take an `IFtaFrequencyConfig` parameter, and passing the existing configuration object to it works through the normal reference conversion. A test stub for such a method then needs nine members and none of the throughput or validity ones.

The implementing class, `FtaConfigHelper`, lists `IFtaConfigHelper` among its bases and therefore picks up the new interface without being touched. Public members satisfy inherited interface members just as they satisfy direct ones. Its methods are public, and its properties probably are as well, but that should be checked: an explicit implementation written as `IFtaConfigHelper.StartFrequency` would no longer compile, because the property would then be declared by the base interface. View models that call `InitInternalData`, `ResetDefaults` or `RevertLastChanges` are unaffected, since those methods stay where they are.

Two effects go beyond source compatibility. Assemblies compiled against the old contract must be rebuilt together with it, because the frequency accessors get a different declaring type. Reflection on the interface type also behaves differently: `typeof(IFtaConfigHelper).GetProperty("StartFrequency")` finds the property today and returns null afterwards, because such a lookup does not search inherited interfaces. Bindings probably resolve against the concrete object and would not notice, but any code that inspects the interface type itself needs a check.

I deliberately leave `MaxRange` and `MinRange` in `IFtaConfigHelper`. They follow `MaxFrequency` directly, but their names do not say what is being ranged, and putting them into a frequency contract would be a guess. I also do not derive `IFtaFrequencyConfig` from `IModel`: the new contract should promise frequencies only, and `IFtaConfigHelper` continues to inherit `IModel` itself. The odd spellings `FrequencysList` and `ChoosenFrequencysList` stay because callers depend on them; only the misspelt comment text is corrected.

The header comment has to follow, because it currently describes a single contract that holds the frequency lists directly. The main verification is a full rebuild of the solution. A small test could pin that an `IFtaConfigHelper` instance is assignable to `IFtaFrequencyConfig`, and that a start frequency of 5200 set through one view is read as 5200 through the other. It could also check that both views return the same `ChoosenFrequencysList` instance.

@@ -1,6 +1,7 @@
 /*
- * Contract for the field-test configuration. It holds the spectrum and throughput test switches,
- * durations, frequency ranges and lists, alignment and link targets, and validity flags for the
+ * Contracts for the field-test configuration. IFtaFrequencyConfig holds the frequency settings,
+ * limits and lists. IFtaConfigHelper extends it with the spectrum and throughput test switches,
+ * durations, ranges, alignment and link targets, and validity flags for the
  * alignment and commission data. CreateRevertableData, RevertLastChanges and ResetDefaults let a
  * caller undo or reset the user's edits.
  */
@@ -12,7 +13,32 @@
 
 namespace WmuxDALIntefaces.Fta
 {
-    public interface IFtaConfigHelper : IModel
+    /// <summary>
+    /// The frequency part of the field-test configuration. The start, stop and alignment
+    /// frequencies are settable, while the current frequency, the limits and the resolution
+    /// are read-only.
+    /// </summary>
+    public interface IFtaFrequencyConfig
+    {
+        double AlignmentFrequency { get; set; }
+        double StartFrequency { get; set; }
+        double StopFrequency { get; set; }
+        double CurrentFreq { get; }
+        double MinFrequency { get; }
+        double MaxFrequency { get; }
+        double FreqResolution { get; }
+        /// <summary>
+        /// List of all available frequencies
+        /// </summary>
+        List<double> FrequencysList { get; }
+        /// <summary>
+        /// The chosen frequencies are an ObservableCollection, unlike the plain List of all
+        /// frequencies. Views bound to it therefore see items as they are added or removed.
+        /// </summary>
+        ObservableCollection<double> ChoosenFrequencysList { get; }
+    }
+
+    public interface IFtaConfigHelper : IModel, IFtaFrequencyConfig
     {
         bool IsSpectrumTestEnabled { get; set; }
         bool IsTputTestEnabled { get; set; }
@@ -26,17 +52,6 @@
         int CommissionTestDuration { get; set; }
         double UpLinkTarget { get; }
         double DownlinkTarget { get; }
-        /// <summary>
-        /// The start, stop and alignment frequencies are settable, while MinFrequency, MaxFrequency
-        /// and FreqResolution are read-only.
-        /// </summary>
-        double AlignmentFrequency { get; set; }
-        double CurrentFreq { get; }
-        double StopFrequency { get; set; }
-        double StartFrequency { get; set; }
-        double FreqResolution { get; }
-        double MinFrequency { get; }
-        double MaxFrequency { get; }
         double MaxRange { get; }
         double MinRange { get; }
         string SectorId { get; }
@@ -44,15 +59,6 @@
         string TotalTestTime { get; }
         bool IsMultipointTest { get; }
 
-        /// <summary>
-        /// List of all avaliable freaquancys 
-        /// </summary>
-        List<double> FrequencysList { get; }
-        /// <summary>
-        /// The chosen frequencies are an ObservableCollection, unlike the plain List of all
-        /// frequencies. Views bound to it therefore see items as they are added or removed.
-        /// </summary>
-        ObservableCollection<double> ChoosenFrequencysList { get; }
         List<int> TputTestStepList { get; }
         bool IsAlignmentDataValid { get; }
         bool IsCommissionDataValid { get; }
